Commands can only be referenced by name when they are public static members of a registered type. Many commands live on an object that a static member exposes, for example a view model reached as App.Model.SaveCommand. Such a name is treated as a type called App.Model, finds nothing and comes back as the plain string, so the control silently ends up without a command. Names should be able to go through public properties and fields of such objects down to the command. Every name that resolves today must keep giving the same command, and unresolved names must still come back unchanged.

ConvertFrom turns a string into a command in two steps. ParseUri cuts the trimmed string at its last dot, and ConvertFromHelper looks on the type named by the left part for a public static property or field named by the right part. That fixes the shape of every usable name: one registered type, one dot, one static member. Dots further to the left can only be part of the type name.

The trouble shows with a command that belongs to an object. Say a type is registered as App, it has a static property Model, and the model has an instance property SaveCommand. For "App.Model.SaveCommand" the present lines produce the type name "App.Model" and the member "SaveCommand". No type is registered under "App.Model", so the owner type is presumably null, ConvertFromHelper gives null, and ConvertFrom falls through to returning the source string.

That failure is quiet. The extension method that uses this converter passes a null context and casts the result with "as ICommand", so the string becomes null and nothing says why. The only way round it today is to put a static member on a registered type for every single command, which is awkward for commands that need the state of their object.

What I want is to read the name as a type followed by a path of members. The first member is static on the type, as now, and each further member is an instance member of the value before it. The last value has to be an ICommand, otherwise the name counts as unresolved.

The string itself does not say where the type name ends, because registered names may contain dots. The existing comment gives "A.B" as a type name. So I have to try more than one split. I start at the last dot, which is exactly the present reading, and move left only when that reading gives no command. The longest type name therefore wins, and any name that resolves today resolves in the first round to the same member.

The opposite order, shortest type name first, is simpler to explain but could change what an existing name means when both "A" and "A.B" are registered. Registering extra names for objects would be another route, but it needs changes on the registration side, and the lookup here deals in types, not instances. Walking the path inside the converter keeps the matter in the place that already owns the meaning of the string.

For the example, the first round again tries "App.Model" with "SaveCommand" and finds nothing. The next dot to the left is at index 3, so the second round tries "App" with "Model.SaveCommand". ConvertFromHelper splits that path, reads the static Model, then reads SaveCommand on the object it got, and returns the command. A plain "App.Save" has one dot, so it gets one round, and with a single member name the static lookup is all that happens.

The loop needs care at its ends. A name without any dot must still be looked up once with a null type name, since that is what happens today. I use a do loop so that the index of minus one still gets one pass. A name such as ".Save" has its dot at index 0, and searching left from there would start before the string, so the search stops when the split is not above zero. I do not add a final round with a null type name for dotted names, because that would be a reading nobody asked for.

The static lookup has a subtle rule I want to keep: when the property exists but its value is not an ICommand, the field is still tried. With one member name the expected type is ICommand, so this stays true. For a first member that is only a step on the way, any non-null object will do, and the expected type is object. IsInstanceOfType is false for null, so a null property value also moves on to the field, as before.

Instance members need a different lookup from static ones. A plain GetProperty by name can throw an ambiguity exception when a derived class hides a property with one of another type, and an indexer called Item would fail when read without arguments. I therefore go from the runtime type up through its base types, look only at members declared on each level, and skip indexers and properties without a public getter. The most derived usable member wins, which is what a reader of the path would expect.

I use the runtime type of each value rather than the declared type of the member. A static property may well be declared as a base class or as object, and the command would then be out of reach. The cost is that the path depends on what the property holds at that moment, which suits a lookup that reads live values anyway.

That has a consequence worth stating. The path is read once, when the string is converted. If Model is still null at that point, the walk stops and the original string comes back, just like an unknown name, and if Model is replaced later the command found earlier stays in use. Following changes would need a binding, which is not the job of a type converter. Getters along the path do run, and an exception thrown by one reaches the caller as it does for a static getter now.

ConvertFromHelper is internal and static, so code elsewhere in the assembly may call it. I keep its signature and its answer of null for a null owner type. A dotted local name used to find nothing there and now gets walked as a path, which is a pure extension. ParseUri is a private helper, so it can take the position to split at, and the trimming moves to the caller because all rounds must share one trimmed string.

Tests should pin down both sides. A registered type with a static command must give the same instance as before, also when surrounded by spaces, and a type registered under a dotted name must win over a shorter one. A path over one and over two objects must find the command, through a property and through a field. A null object in the middle, an unknown member, an indexer name, a doubled dot and a last value that is no command must all return the original string, and ".Save" must do so without throwing.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Converter what acts like ICommandConverter but without design-time depedency issues.
+    /// A command is named by a registered type and a public static member, "Type.Name", or by
+    /// a path that goes on through public instance members, "Type.Member.Name".
     /// </summary>
     public sealed class CommandConverter : TypeConverter
     {
@@ -21,7 +23,8 @@
         /// <returns></returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Only strings convert, because commands are written as names such as "Type.Name".
+            // Only strings convert, because commands are written as names such as "Type.Name"
+            // or "Type.Member.Name".
             return sourceType == typeof(string);
         }
 
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// Conversion from string.
+        /// Conversion from string. A member path is read once, at the time of the conversion;
+        /// later changes of the objects along the path are not followed.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="culture"></param>
@@ -51,13 +55,9 @@
                 // An empty string clears the command. ConvertTo turns null back into an empty
                 // string.
                 if (s == string.Empty) return null;
-                string typeName, localName;
-                // Splits at the last dot, so "A.B.Save" gives type name "A.B" and member "Save".
-                // With no dot, the type name stays null.
-                ParseUri(s, out typeName, out localName);
-                var command = ConvertFromHelper(GetTypeFromContext(context, typeName), localName);
+                var command = ResolveCommand(context, s.Trim());
                 // An unresolved name comes back unchanged as the string, so callers casting with
-                // "as ICommand" get null.
+                // "as ICommand" get null. A path that meets a null value is unresolved too.
                 if (command != null) return command;
             }
             return source;
@@ -89,27 +89,83 @@
         #region ** helper methods
 
         /// <summary>
-        /// Looks for a public static property, then a public static field, named localName on
-        /// ownerType. A value that is not an ICommand counts as not found. A null ownerType gives
-        /// null.
+        /// Follows localName, a member name or a dotted path of them, starting at ownerType. The
+        /// first name is a public static member, each further one a public instance member of the
+        /// value before it. A final value that is not an ICommand counts as not found. A null
+        /// ownerType gives null.
         /// </summary>
         static internal ICommand ConvertFromHelper(Type ownerType, string localName)
         {
-            ICommand command = null;
-            if (ownerType != null)
+            if (ownerType == null) return null;
+
+            string[] names = localName.Split('.');
+            // Only the last value has to be a command, the ones before it can be any object.
+            object value = GetStaticValue(ownerType, names[0], names.Length == 1 ? typeof(ICommand) : typeof(object));
+            for (int i = 1; i < names.Length && value != null; i++)
             {
-                // Expect that the property is flagged as public static; otherwise, we would have to search declaring types.
-                PropertyInfo p = ownerType.GetProperty(localName, BindingFlags.Public | BindingFlags.Static);
-                if (p != null) command = p.GetValue(null, null) as ICommand;
+                value = GetInstanceValue(value, names[i]);
+            }
+            return value as ICommand;
+        }
 
-                // If that's not found, look for a public static field.
-                if (command == null)
+        /// <summary>
+        /// Reads a public static property, or the public static field of that name if the property
+        /// is missing or its value is not of the expected type.
+        /// </summary>
+        static object GetStaticValue(Type ownerType, string name, Type expectedType)
+        {
+            // Expect that the property is flagged as public static; otherwise, we would have to search declaring types.
+            PropertyInfo p = ownerType.GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+            if (p != null)
+            {
+                object value = p.GetValue(null, null);
+                if (expectedType.IsInstanceOfType(value)) return value;
+            }
+
+            // If that's not found, look for a public static field.
+            FieldInfo fi = ownerType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            return fi != null ? fi.GetValue(null) : null;
+        }
+
+        /// <summary>
+        /// Reads a public instance property or field of target. Gives null if there is none.
+        /// </summary>
+        static object GetInstanceValue(object target, string name)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            // Goes level by level, so that a member hiding an inherited one is not ambiguous.
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (PropertyInfo p in type.GetProperties(flags))
                 {
-                    FieldInfo fi = ownerType.GetField(localName, BindingFlags.Public | BindingFlags.Static);
-                    if (fi != null) command = fi.GetValue(null) as ICommand;
+                    // Indexers and properties without a public getter can't be part of a path.
+                    if (p.Name == name && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                        return p.GetValue(target, null);
                 }
+                FieldInfo fi = type.GetField(name, flags);
+                if (fi != null) return fi.GetValue(target);
             }
-            return command;
+            return null;
+        }
+
+        /// <summary>
+        /// Tries each dot as the end of the type name, from the last one to the first, so the
+        /// longest type name that leads to a command wins. Gives null if none does.
+        /// </summary>
+        ICommand ResolveCommand(ITypeDescriptorContext context, string path)
+        {
+            int split = path.LastIndexOf('.');
+            // A name with no dot still gets one round, with a null type name.
+            do
+            {
+                string typeName, localName;
+                ParseUri(path, split, out typeName, out localName);
+                var command = ConvertFromHelper(GetTypeFromContext(context, typeName), localName);
+                if (command != null) return command;
+                split = split > 0 ? path.LastIndexOf('.', split - 1) : -1;
+            }
+            while (split >= 0);
+            return null;
         }
 
         Type GetTypeFromContext(ITypeDescriptorContext context, string typeName)
@@ -119,16 +175,16 @@
             return CommandManager.GetRegisteredType(typeName);
         }
 
-        void ParseUri(string source, out string typeName, out string localName)
+        void ParseUri(string source, int split, out string typeName, out string localName)
         {
             typeName = null;
-            localName = source.Trim();
-            // Extract the object type name from the first part of the URI.
-            int i = localName.LastIndexOf(".", StringComparison.Ordinal);
-            if (i >= 0)
+            localName = source;
+            // Extract the object type name from the part of the URI before the split position.
+            // A negative position means there is no type name.
+            if (split >= 0)
             {
-                typeName = localName.Substring(0, i);
-                localName = localName.Substring(i + 1);
+                typeName = source.Substring(0, split);
+                localName = source.Substring(split + 1);
             }
         }
 
